Sensor events are raised from FixedUpdate one at a time, so a burst of queued events reaches subscribers slowly. By the base class's own estimate, five queued events take about a tenth of a second at the default fixed step. A state change after connection or during a firmware upgrade can therefore reach the UI several physics steps late. Each sensor component should let the scene set how many queued events are delivered per physics step, including an option to deliver everything pending at once. The current one-per-step pacing must stay the default. Callers should also be able to see how many events are still waiting.

Today the base sensor class collects SensorEventType values in a ConcurrentQueue named eventQueue. Both the Unity main thread and the SDK callback thread fill it. The only consumer is FixedUpdate, which calls TryDequeue exactly once and, if that succeeds, invokes onSensorEvent with the event. The doc comment on FixedUpdate already spells out the cost: at the default 0.02 s fixed step, five queued events take about 0.1 s to reach subscribers. The pacing is hard-wired. A scene that wants snappier delivery has no setting to change, and a subclass would have to override FixedUpdate and skip the base to get different behaviour.

The need comes from that single TryDequeue. Sensor flows tend to produce events in clusters, such as a connect followed by readiness notifications, or a run of progress events during an upgrade. Throttling them to one per physics step only adds latency and helps nothing. Some projects may rely on the one-per-step spacing, for example a UI that animates one state change per step. So the current behaviour has to remain what you get when nothing is configured.

I will add a public int field, maxEventsPerFixedUpdate, defaulting to 1, with a Tooltip so it reads sensibly in the inspector. It sits beside isPSCActive, which is the other public, inspector-facing setting on the class. A positive value caps how many events are delivered per step. Zero or a negative value means "deliver what is pending". I prefer treating non-positive values as "all" over clamping them. The field is public and can be set from code at any time, so there is no single validation point. Letting 0 mean "no limit" gives the obvious extra mode a natural spelling, and there is no meaningful "deliver none" mode worth supporting.

"Deliver what is pending" needs a precise meaning. A subscriber to onSensorEvent might itself cause an enqueue, and the SDK thread keeps enqueueing concurrently. A plain "while TryDequeue succeeds" loop could then run for an unbounded time inside one physics step. So in the unlimited mode the budget is the queue's Count taken when the step begins. Anything arriving during delivery waits for the next step. ConcurrentQueue.Count is a snapshot, which is exactly the semantics I want here.

The budget is computed by a small protected helper, GetEventBudget(int pendingCount). It returns maxEventsPerFixedUpdate when that is positive and pendingCount otherwise. I make it protected rather than inlining the rule because the base documentation invites subclasses to drain their own queues after calling base.FixedUpdate. At least one remote sensor subclass does call base.FixedUpdate, and it probably has queues of its own that should follow the same setting. Whether it adopts the helper is a separate decision, but the hook should exist. FixedUpdate itself becomes a while loop guarded by budget > 0 and TryDequeue, decrementing the budget before each Invoke. It stays virtual and keeps its signature, so existing overrides compile unchanged.

Worked through with values: if five events are queued and the setting is left at 1, the budget is 1. The step delivers one event and leaves four, which matches today's behaviour exactly. With the setting at 0, the budget is the snapshot count of 5, and all five events are raised in that single step. With the setting at 3, the first step delivers three and the next delivers the remaining two. With an empty queue and the default setting, the budget is 1 but TryDequeue fails immediately, so nothing is invoked, which is again what happens now. With an empty queue and 0, the budget is 0 and the loop does not even try.

One behavioural edge needs attention: a subscriber that throws. Today an exception escapes FixedUpdate after one event has been consumed. Under the loop it still escapes right after the event that was being delivered. The remaining events stay in the queue for the next step, so nothing is silently dropped. I will not add a try/catch. Swallowing subscriber exceptions would be a change the task does not ask for, and Unity already logs exceptions thrown from FixedUpdate.

To help with tuning, I will also expose a read-only PendingEventCount property returning eventQueue.Count. Without it, nobody outside the class can tell whether the chosen pacing keeps up with the sensor, and eventQueue is protected. The property is a snapshot like Count itself, and the doc comment says what it is for. It adds no new mutation path.

Comments that the change would make false need updating. The file header says FixedUpdate "takes at most one of these per physics step". It will now say "up to maxEventsPerFixedUpdate", with one as the default and every queued event at zero. The FixedUpdate doc comment keeps its 0.02 s and 0.1 s figures but ties them to the default setting, and notes that raising the limit shortens the delay. Nothing else in the class changes. The abstract sensor API, the delegate, the event and the queue type all stay as they are, so every override and every call into GetSpeedParams, EnablePSCMode, GetBoxStaticParams and the rest is unaffected.

A test should pin several things down. With the default value, one event is raised per FixedUpdate call and the order is preserved. With a limit of N, exactly min(N, pending) events are raised. With 0, every event present at the start of the step is raised in one call, while an event enqueued from inside a handler is held for the following call. GetEventBudget should return the limit for positive values and the passed count for zero and negative values. PendingEventCount should drop by the number of events delivered in each step.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract every sensor component implements as a Unity MonoBehaviour, covering init,
  * discovery, connection, shot data, network modes and firmware upgrade. Implementations report
- * progress by putting SensorEventType values on eventQueue. FixedUpdate takes at most one of these
- * per physics step and raises onSensorEvent on the main thread, so subscribers do not run on the
- * producer's thread.
+ * progress by putting SensorEventType values on eventQueue. FixedUpdate takes up to
+ * maxEventsPerFixedUpdate of these per physics step (one by default, every queued event when set to
+ * zero) and raises onSensorEvent on the main thread, so subscribers do not run on the producer's
+ * thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public abstract class ISensor : MonoBehaviour
     {
         public bool isPSCActive = true;
+
+        /// <summary>
+        /// How many queued sensor events FixedUpdate delivers per physics step. The default of 1
+        /// keeps one-per-step pacing; 0 or less delivers every event that was queued when the step
+        /// began.
+        /// </summary>
+        [Tooltip("Sensor events delivered per physics step. 0 delivers all pending events.")]
+        public int maxEventsPerFixedUpdate = 1;
 
         private string TAG = "ISensor";
 
@@ -82,16 +91,42 @@
         protected System.Collections.Concurrent.ConcurrentQueue<SensorEventType> eventQueue = new System.Collections.Concurrent.ConcurrentQueue<SensorEventType>();
 
         /// <summary>
+        /// Number of sensor events still waiting to be raised on onSensorEvent. Useful for judging
+        /// whether maxEventsPerFixedUpdate keeps up with the sensor.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return eventQueue.Count; }
+        }
+
+        /// <summary>
         /// Virtual so that subclasses can drain their own queues after calling the base. With
-        /// Unity's default fixed step of 0.02 s, five queued events take about 0.1 s to deliver.
+        /// Unity's default fixed step of 0.02 s and the default of one event per step, five queued
+        /// events take about 0.1 s to deliver; raising maxEventsPerFixedUpdate shortens that.
         /// </summary>
         protected virtual void FixedUpdate()
         {
+            int budget = GetEventBudget(eventQueue.Count);
             SensorEventType e;
-            if (eventQueue.TryDequeue(out e))
+            while (budget > 0 && eventQueue.TryDequeue(out e))
             {
+                budget--;
                 this.onSensorEvent?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Number of events to deliver this step from a queue holding pendingCount events, following
+        /// maxEventsPerFixedUpdate. Subclasses that drain their own queues can use it to honour the
+        /// same setting.
+        /// </summary>
+        protected int GetEventBudget(int pendingCount)
+        {
+            if (maxEventsPerFixedUpdate > 0)
+            {
+                return maxEventsPerFixedUpdate;
+            }
+            return pendingCount;
+        }
     }
 }
